A sign-up record stores when a user may start collecting data and when they no longer may, but no query here uses the two dates together. Anyone who needs the sign-ups in force on a given day must write that condition themselves and remember that an end date can be missing.

I want ready-made filtering by a given date, on its own and combined with the existing exact filters that include the project name, except the one that already fixes the start date. The start date counts as inside the period, the end date does not. Existing queries must behave as before.

The record carries a period. StartDato is documented as the date from which the user can begin to collect data, and SlutDato as the date from which the user no longer can. Together they answer a basic question about a sign-up, namely whether it is in force at some moment. The comment on the SlutDato field says that nothing in the class compares the end date with StartDato, and none of the ready-made filters answers that question.

The nearest thing at present is the range filter on the start date, Q_DB_Id_ProjektNavn_Ydernr_Initialer_StartDato_B, which passes on from_startdato and to_startdato. That asks when a sign-up began, which is a different matter. Take a row with StartDato 1 January 2012 and SlutDato 1 July 2012, and ask about 1 August 2012. A start range from 31 December 2011 to 1 August 2012 returns the row, because only the start is tested, although the sign-up ended a month earlier.

So a caller who wants current sign-ups has to add a Where of their own. The condition is short but has two traps. SlutDato is nullable, and a plain comparison of a date with a null end date is false, so the open-ended sign-ups drop out without any error. The other trap is the boundary: it is easy to count the end date as a valid day, which contradicts the documented meaning of the property.

I therefore want the rule written once, as a static query with an instance forwarder like the others. Query_Dato keeps a row when StartDato is at or before dato and either SlutDato is null or dato is before SlutDato. The lower bound is inclusive because the user can begin on that date, and the upper bound is exclusive because from that date the user no longer can. Both follow from the existing Danish descriptions, so I am not inventing a new interpretation of the columns.

With the example row, a dato of 1 January 2012 at midnight matches, 15 March 2012 matches, and 1 July 2012 at midnight does not. If the same user has a second row that starts on 1 July 2012 with a null SlutDato, that row matches from 1 July onwards. Two periods that meet at a boundary therefore never both claim the same moment, which an inclusive end would cause.

I considered a bool property on the record instead, something that says whether it is active. That works for one loaded object, but LINQ to SQL cannot translate an unmapped property inside a Where, so it would fail or force the whole table into memory. The context class hands GetTable<ProjektBrugerTilmeldt>() to the static queries, so the filter has to be an expression over mapped columns. StartDato and SlutDato are both mapped as datetime, and the null test and the two comparisons are plain operations that translate to SQL.

I also considered reading the clock inside the query, so that callers only ask for what is valid now. I prefer a date argument. It lets a caller ask about a past or future day, it makes the result repeatable in a test, and it leaves the choice between the client's clock and the server's to the caller, who probably knows which one is right.

Tilmeldt is a separate matter. It says whether the user is signed up at all, and the period says when. If the date filter silently demanded the value 1, someone looking for withdrawn sign-ups within a period could not use it, and the name would hide a condition. I leave it out of the basic rule and offer the combinations that take tilmeldt as an argument. With tilmeldt 1 these give what most callers probably want, the project's sign-ups in force on the day.

As for the combinations, the file's habit is a named query for each set of criteria. A period belongs to a sign-up to a project, so I cover the exact filters that contain ProjektNavn: with DB_Id, with Tilmeldt, and on its own, extended by Ydernr, by Initialer, and in the last family by Tilmeldt too. The filter that pins StartDato already fixes the whole key, so a date variant adds little there. The prefix and range forms get none either. Since the basic query accepts any IQueryable, a caller can still wrap one of those in it.

Each combination calls the existing exact query first and passes the result to Query_Dato. I do not repeat the three-part condition eight times, because the null handling and the boundaries are exactly the parts that would drift apart. Query_DB_Id_ProjektNavn_Dato, for instance, is Query_DB_Id_ProjektNavn followed by the period rule and nothing else. Everything stays deferred, since only Where clauses are composed.

The time of day needs a word. Both columns are datetime and dato is a DateTime, so the comparisons use the full value. A sign-up that starts at 14:00 is not found when the caller passes midnight of the same day. I could strip the time from both sides, but that would put a function on the columns in SQL and decide for the caller that only whole days matter. I leave the values as they are and say so in the comment. Whether stored rows usually carry a time still has to be checked before a caller settles on midnight or the current moment.

Odd data behaves sensibly without special handling. If SlutDato equals StartDato or lies before it, no date satisfies both conditions, so the row is never in force. Several rows can match for the same user, because StartDato is part of the key and nothing here prevents overlapping periods. The variants without DB_Id may also return rows from different DB_Id values. These are lists, and I do not want them to pretend that there is a single answer.

Some comments have to follow. The one on the SlutDato field should say that the date queries read null as a period without an end, and that nothing checks the order of the two dates. The property descriptions should state which boundary is inside and which is outside, as the queries now depend on it, and the description at the top of the file should mention the new filters. No mapped column, no DataMember and no existing query method is altered, so the table mapping and the serialized form stay the same and today's calls keep their results.

A test can run on an in-memory list through AsQueryable. It should pin a date just before the start, the start itself, a date in the middle, the last moment before the end and the end itself, and then a row with a null SlutDato far into the future. A row whose end equals its start should never appear. For the combinations, one row that differs in a single criterion at a time shows that the exact filter still applies, and a row with a null Tilmeldt shows that the variants with that argument leave it out. A run against a real database is also worthwhile, to confirm that the null test translates as expected.

@@ -6,7 +6,8 @@
  * methods take an IQueryable and add Where clauses, and the compound ones build on shorter ones. A
  * caller passes a table or an already filtered query and gets back a deferred query that runs only
  * when enumerated. The instance Q_ methods forward to the static ones, and their one-argument
- * overloads take the filter values from the record's own properties.
+ * overloads take the filter values from the record's own properties. The _Dato queries keep the
+ * records whose period from StartDato to SlutDato covers a given date.
  */
 using System;
 using System.ComponentModel;
@@ -244,6 +245,7 @@
 
     /// <summary>
     /// Angiver dato for hvornår brugeren kan begynde at indsamle data.
+    /// Tidspunktet er selv med i perioden.
     /// </summary>
     [Column(Storage = "_StartDato", DbType = "datetime", IsPrimaryKey = true)]
     [DataMember(Order = 8)]
@@ -262,7 +264,8 @@
     }
 
     /// <summary>
-    /// A null end date is stored as is; nothing in this class compares it with StartDato.
+    /// A null end date is stored as is, and the _Dato queries read it as a period without an end;
+    /// nothing in this class checks that the end date lies after StartDato.
     /// </summary>
     private System.Nullable<System.DateTime> _SlutDato;
 
@@ -270,6 +273,7 @@
 
     /// <summary>
     /// Angiver dato for hvornår brugeren ikke længere kan indsamle data.
+    /// Tidspunktet er selv uden for perioden, og null betyder at der ikke er nogen slutdato.
     /// </summary>
     [Column(Storage = "_SlutDato", DbType = "datetime")]
     [DataMember(Order = 9)]
@@ -390,6 +394,22 @@
 
     #region Queries
     /// <summary>
+    /// Denne query henter alt hvor perioden fra StartDato til SlutDato dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_Dato(IQueryable<ProjektBrugerTilmeldt> q, System.DateTime dato)
+    {
+      // StartDato is the first moment inside the period and SlutDato the first one after it; a
+      // null SlutDato leaves the period open. The time of day in dato takes part in both
+      // comparisons, and Tilmeldt is not looked at.
+      return q.Where(r => r.StartDato <= dato && (r.SlutDato == null || dato < r.SlutDato));
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_Dato(IQueryable<ProjektBrugerTilmeldt> q, System.DateTime dato)
+    {
+      return Query_Dato(q, dato);
+    }
+
+    /// <summary>
     /// Denne query henter alt ud for den givne DB_Id
     /// </summary>
     public static IQueryable<ProjektBrugerTilmeldt> Query_DB_Id(IQueryable<ProjektBrugerTilmeldt> q, string db_id)
@@ -628,6 +648,47 @@
     }
 
     /// <summary>
+    /// Denne query henter alt ud for den givne DB_Id og ProjektNavn hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_DB_Id_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, System.DateTime dato)
+    {
+      // Every _Dato combination runs the exact query first and leaves the period to Query_Dato, so
+      // the bounds and the null end date are handled in one place.
+      return Query_Dato(Query_DB_Id_ProjektNavn(q, db_id, projektnavn), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_DB_Id_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, System.DateTime dato)
+    {
+      return Query_DB_Id_ProjektNavn_Dato(q, db_id, projektnavn, dato);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for den givne DB_Id, ProjektNavn og Ydernr hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_DB_Id_ProjektNavn_Ydernr_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, string ydernr, System.DateTime dato)
+    {
+      return Query_Dato(Query_DB_Id_ProjektNavn_Ydernr(q, db_id, projektnavn, ydernr), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_DB_Id_ProjektNavn_Ydernr_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, string ydernr, System.DateTime dato)
+    {
+      return Query_DB_Id_ProjektNavn_Ydernr_Dato(q, db_id, projektnavn, ydernr, dato);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for givne DB_Id, ProjektNavn, Ydernr og Initialer hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_DB_Id_ProjektNavn_Ydernr_Initialer_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, string ydernr, string initialer, System.DateTime dato)
+    {
+      return Query_Dato(Query_DB_Id_ProjektNavn_Ydernr_Initialer(q, db_id, projektnavn, ydernr, initialer), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_DB_Id_ProjektNavn_Ydernr_Initialer_Dato(IQueryable<ProjektBrugerTilmeldt> q, string db_id, string projektnavn, string ydernr, string initialer, System.DateTime dato)
+    {
+      return Query_DB_Id_ProjektNavn_Ydernr_Initialer_Dato(q, db_id, projektnavn, ydernr, initialer, dato);
+    }
+
+    /// <summary>
     /// Denne query henter alt ud for den givne Tilmeldt
     /// </summary>
     public static IQueryable<ProjektBrugerTilmeldt> Query_Tilmeldt(IQueryable<ProjektBrugerTilmeldt> q, System.Int32 tilmeldt)
@@ -714,6 +775,21 @@
     }
 
     /// <summary>
+    /// Denne query henter alt ud for givne Tilmeldt og ProjektNavn hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_Tilmeldt_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, System.Int32 tilmeldt, string projektnavn, System.DateTime dato)
+    {
+      // With tilmeldt 1 this lists the project's sign-ups that are in force at dato; rows with a
+      // null Tilmeldt never match.
+      return Query_Dato(Query_Tilmeldt_ProjektNavn(q, tilmeldt, projektnavn), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_Tilmeldt_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, System.Int32 tilmeldt, string projektnavn, System.DateTime dato)
+    {
+      return Query_Tilmeldt_ProjektNavn_Dato(q, tilmeldt, projektnavn, dato);
+    }
+
+    /// <summary>
     /// Denne query henter alt ud for givne ProjektNavn
     /// </summary>
     public static IQueryable<ProjektBrugerTilmeldt> Query_ProjektNavn(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn)
@@ -891,6 +967,60 @@
     public IQueryable<ProjektBrugerTilmeldt> Q_ProjektNavn_Ydernr_Initialer_Tilmeldt_B(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, string initialer, int from_tilmeldt, int to_tilmeldt)
     {
       return Query_ProjektNavn_Ydernr_Initialer_Tilmeldt_B(q, projektnavn, ydernr, initialer, from_tilmeldt, to_tilmeldt);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for givne ProjektNavn hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, System.DateTime dato)
+    {
+      return Query_Dato(Query_ProjektNavn(q, projektnavn), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_ProjektNavn_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, System.DateTime dato)
+    {
+      return Query_ProjektNavn_Dato(q, projektnavn, dato);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for givne ProjektNavn og Ydernr hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_ProjektNavn_Ydernr_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, System.DateTime dato)
+    {
+      return Query_Dato(Query_ProjektNavn_Ydernr(q, projektnavn, ydernr), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_ProjektNavn_Ydernr_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, System.DateTime dato)
+    {
+      return Query_ProjektNavn_Ydernr_Dato(q, projektnavn, ydernr, dato);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for givne ProjektNavn, Ydernr og Initialer hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_ProjektNavn_Ydernr_Initialer_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, string initialer, System.DateTime dato)
+    {
+      // Spans all DB_Id values, and nothing here prevents overlapping periods, so several rows may
+      // come back for one user.
+      return Query_Dato(Query_ProjektNavn_Ydernr_Initialer(q, projektnavn, ydernr, initialer), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_ProjektNavn_Ydernr_Initialer_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, string initialer, System.DateTime dato)
+    {
+      return Query_ProjektNavn_Ydernr_Initialer_Dato(q, projektnavn, ydernr, initialer, dato);
+    }
+
+    /// <summary>
+    /// Denne query henter alt ud for givne ProjektNavn, Ydernr, Initialer og Tilmeldt hvor perioden dækker dato
+    /// </summary>
+    public static IQueryable<ProjektBrugerTilmeldt> Query_ProjektNavn_Ydernr_Initialer_Tilmeldt_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, string initialer, int tilmeldt, System.DateTime dato)
+    {
+      return Query_Dato(Query_ProjektNavn_Ydernr_Initialer_Tilmeldt(q, projektnavn, ydernr, initialer, tilmeldt), dato);
+    }
+
+    public IQueryable<ProjektBrugerTilmeldt> Q_ProjektNavn_Ydernr_Initialer_Tilmeldt_Dato(IQueryable<ProjektBrugerTilmeldt> q, string projektnavn, string ydernr, string initialer, int tilmeldt, System.DateTime dato)
+    {
+      return Query_ProjektNavn_Ydernr_Initialer_Tilmeldt_Dato(q, projektnavn, ydernr, initialer, tilmeldt, dato);
     }
     /// <summary>
     /// Created once and reused by every SendPropertyChanging call. The empty name means the notice
